The adaptive evaluator has no bound on refinement: it stops only when the subdivider declines every pair. For a curve with a jump, or a tolerance that can never be met, that moment never comes, and the chain grows until memory runs out. Let callers optionally limit how many times the initial segments may be subdivided, for all three evaluation methods, and let them find out afterwards how many pairs were still asking for more detail when the limit stopped them. A negative limit should be rejected. Evaluators that set no limit must give the results they give today.

EvaluateToNodes takes a pair from the queue, asks pSubdivider about it, and on true inserts the new node after pair.A and queues both halves. The loop condition is only queue.Count > 0, so the whole decision to stop belongs to the delegate. The comment on Subdivider says this openly: evaluation only ends once every queued pair returns false. Nothing in the loop guards against a delegate that never gets there.

That is a realistic situation for a tolerance-driven subdivider. If the curve jumps at some parameter, the pair that straddles the jump has end points that stay apart however close their parameters become. Once the parameters are neighbouring floating-point values, an averaged midpoint equals one of the two ends, and a distance test can still answer true. Each round then adds another node and the list keeps growing.

Take T as double with start 0, middle 0.5 and end 1, a curve at height 0 below parameter 0.3 and at height 1 from there on, and a subdivider that splits at the average parameter whenever the two heights differ by more than 0.1. Today the pair (0, 0.5) is split at 0.25, then (0.25, 0.5) at 0.375, then (0.25, 0.375) at 0.3125, then (0.25, 0.3125) at 0.28125. The pair (0.28125, 0.3125) still straddles 0.3, and so does one of its halves, so the call never returns normally.

I want the limit to be a depth per pair rather than a total number of nodes. A node budget in a first-in, first-out queue depends on what the rest of the curve is doing, and a single jump would spend all of the remaining budget on one spot. A depth limit stops only the branches that reach it, and the other pairs refine as the subdivider asks. It still bounds the total: the two seeded pairs can become at most 2 * 2^n pairs at limit n, which means at most 2 * 2^n + 1 nodes.

The depth has to travel with the pair, because the queue mixes pairs from different levels. NodePair therefore gets a Depth field and a three-argument constructor. NodePair is public, so the two-argument constructor stays and starts at depth 0. That also suits the two seeded pairs, whose construction does not need to change. Each half is queued with pair.Depth + 1.

The limit itself becomes a property on the evaluator, MaxDepth, and not an extra argument to EvaluateToNodes. I know that the curve and surface evaluators built on the two-type-parameter AAdaptiveEvaluator wrap EvaluateToNodes in a parameterless overload that passes their own subdivider. Subclasses of this single-parameter class probably do the same, and an argument would not reach through such a wrapper. A property can be set on the instance before any of the evaluation methods is called, and it leaves every constructor signature alone. The other two methods run this same refinement, as the header comment says, so they follow the limit too.

MaxDepth is an int? whose default is null, meaning no limit. I prefer that to a built-in default such as 20, because any finite default could silently coarsen a chain that some caller gets in full today. With null the new condition is never true, so the same nodes are inserted in the same order. Zero is a legitimate value and keeps just the start, middle and end nodes. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException, which requires using System.

A limit that cuts refinement silently would be awkward, since the caller could not tell a converged chain from a truncated one. I therefore add UnresolvedPairCount, the number of pairs in the latest run that the subdivider wanted to split but the limit left alone. To make that number truthful, the loop still calls pSubdivider for a pair at the limit and checks the depth only after it returns true. The node it hands back is dropped. This costs one delegate call per pair at the limit, but skipping the call would count pairs that were already fine.

With MaxDepth set to 4, the jump example inserts 0.25, 0.375, 0.3125 and 0.28125 and then reaches (0.28125, 0.3125) at depth 4. The subdivider says true, the node is discarded, and the call returns 7 nodes with UnresolvedPairCount equal to 1. For a subdivider that always says true, a limit of 2 gives 9 nodes and a count of 8, and a limit of 0 gives 3 nodes and a count of 2.

The count is reset at the start of EvaluateToNodes, so an evaluator that is reused does not carry over the number from an earlier run. It is instance state and describes only the most recent evaluation. If the point evaluator or the subdivider throws, the count covers just the part of the run before the exception, which seems acceptable because there is no chain to judge in that case.

Two comments need attention. The sentence on Subdivider about when evaluation ends becomes false once a limit is set, so it has to separate the two cases and tell implementers that a returned node may be dropped. The header comment should mention the cap, because it describes how the refinement works. The remark that a queued pair is always adjacent stays valid: a pair stopped by the limit is neither split nor queued again, so the insertion after pair.A is as safe as before.

Tests should pin down the jump example with limit 4, including the order of the parameters and the count of 1, and the always-true subdivider at limits 0 and 2. A subdivider that converges by itself should give the same chain with no limit and with a generous one, with a count of 0 both times. A further test should run one evaluator twice, first truncated and then with a limit high enough to converge, to prove the reset. The last one should check that assigning -1 throws and leaves the previous limit in place.

@@ -2,9 +2,11 @@
  * Adaptively samples a parameterized curve into an ordered chain of points. EvaluateToNodes seeds
  * a linked list with the start, middle and end values, then takes neighbouring node pairs from a
  * queue in FIFO order. A caller-supplied Subdivider decides whether to insert a node between each
- * pair, and both halves go back on the queue. The other two methods run this refinement and copy
- * the chain into a node list or a position list.
+ * pair, and both halves go back on the queue. An optional MaxDepth caps how many times the seeded
+ * pairs may be subdivided, and UnresolvedPairCount tells how many pairs that cap cut short. The
+ * other two methods run this refinement and copy the chain into a node list or a position list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Return true with the node to insert between A and B, or false to stop refining that
-		/// pair; evaluation only ends once every queued pair returns false.
+		/// pair. Without a MaxDepth, evaluation only ends once every queued pair returns false.
+		/// With one, a pair at that depth is still passed in, but a node returned for it is dropped.
 		/// </summary>
 		public delegate bool Subdivider (NodePair pPair, out Node pSubdividedNode);
 		public delegate BBVector3 PointEvaluator (T pValue);
@@ -37,11 +40,21 @@
 		{
 			public LinkedListNode<Node>	A;
 			public LinkedListNode<Node>	B;
+			/// <summary>
+			/// Number of subdivisions that led to this pair; 0 for the pairs evaluation starts with.
+			/// </summary>
+			public int					Depth;
 
 			public NodePair (LinkedListNode<Node> pA, LinkedListNode<Node> pB)
+				: this(pA, pB, 0)
+			{
+			}
+
+			public NodePair (LinkedListNode<Node> pA, LinkedListNode<Node> pB, int pDepth)
 			{
 				A = pA;
 				B = pB;
+				Depth = pDepth;
 			}
 		}
 
@@ -50,6 +63,8 @@
 		protected	T					m_oEndValue;
 		protected	PointEvaluator		m_oPointEvaluator;
 		protected	double				m_dTolerance;
+		private		int?				m_iMaxDepth;
+		private		int					m_iUnresolvedPairCount;
 
 		//---------- PUBLIC/PROTECTED INTERFACE [virtual] ------------
 		//------------------------------------------------------------
@@ -67,9 +82,39 @@
 		}
 
 		//------------------------------------------------------------
+		/// <summary>
+		/// How many times each of the two starting pairs may be subdivided, or null (the default)
+		/// for no limit. A limit of n gives at most 2 * 2^n + 1 nodes; 0 keeps only the start,
+		/// middle and end nodes.
+		/// </summary>
+		public int? MaxDepth
+		{
+			get { return m_iMaxDepth; }
+			set
+			{
+				if (value.HasValue && value.Value < 0) {
+					throw new ArgumentOutOfRangeException("value", "MaxDepth must not be negative.");
+				}
+				m_iMaxDepth = value;
+			}
+		}
+
+		//------------------------------------------------------------
+		/// <summary>
+		/// Number of pairs in the latest evaluation that the subdivider still wanted to split when
+		/// MaxDepth stopped them. 0 means that the chain is as fine as the subdivider asked for.
+		/// </summary>
+		public int UnresolvedPairCount
+		{
+			get { return m_iUnresolvedPairCount; }
+		}
+
+		//------------------------------------------------------------
 		// generic eval function, points are ordered 
 		public LinkedList<Node> EvaluateToNodes (Subdivider pSubdivider)
 		{
+			m_iUnresolvedPairCount = 0;
+
 			var queue = new Queue<NodePair>();
 			var res = new LinkedList<Node>();
 			var first = res.AddLast(new Node(m_oPointEvaluator(m_oStartValue), m_oStartValue));
@@ -82,11 +127,18 @@
 				var pair = queue.Dequeue ();
 				Node new_node;
 				if (pSubdivider(pair, out new_node)) {
+					// Checked only after the subdivider has answered, so that pairs which are
+					// already fine enough at the limit do not count as unresolved.
+					if (m_iMaxDepth.HasValue && pair.Depth >= m_iMaxDepth.Value) {
+						m_iUnresolvedPairCount++;
+						continue;
+					}
+
 					// A queued pair is always adjacent, since inserts only split the pair just
 					// dequeued, so adding after A keeps the list in parameter order.
 					var new_node_node = pair.A.List.AddAfter(pair.A, new_node);
-					queue.Enqueue (new NodePair (pair.A, new_node_node));
-					queue.Enqueue (new NodePair (new_node_node, pair.B));
+					queue.Enqueue (new NodePair (pair.A, new_node_node, pair.Depth + 1));
+					queue.Enqueue (new NodePair (new_node_node, pair.B, pair.Depth + 1));
 				}
 			}
 
